`BrxUpdaterElementDataArray.update` loses entry errors. It returns the outcome of the last entry it updated, so an entry that fails ahead of one that succeeds leaves the caller with kOk and an array marked updated. An error from a call cut short by the time limit can vanish the same way.

A completed pass should return the error of the lowest-index entry whose latest update in that pass failed, even if the pass took several calls. A successful retry clears that entry's error. Interrupted calls still return kOk, and completed passes still mark the array updated. Resetting the array or marking it updated drops pending errors.

The weakness sits in how `update` builds its return value. Inside the loop, `resultStatus` is assigned from `brxIUpdater.update(updateContext)` for every entry that is not yet kUpdated, and each assignment overwrites the one before it. After the loop the array sets itself to kUpdated and returns whatever is left in that variable. The comment there says as much: it holds the last entry's outcome, not the worst.

Take three stale entries whose updates return kOk, kInvalidInput and kOk, with time to spare. Today `resultStatus` goes through those three values in turn and the array returns kOk. It is now marked updated, so nothing tells the caller that the second entry failed. With the change, the second entry's kInvalidInput is kept while the third is processed, and the finished pass returns kInvalidInput.

The obvious small fix is a local variable that keeps the first non-kOk value. That covers the example above but not the time limit. When `isUpdateMaxTimeOver` answers true, the method returns kOk and the array stays not updated, so a pass can stretch over several calls. A local dies with each call, and an error seen in the first slice is gone by the time the second slice finishes.

Take two entries where the first returns kInvalidInput and time runs out straight after it. The first call returns kOk under both versions. Suppose the first entry reports kUpdated despite its failure, so the second call skips it, and the second entry then succeeds. Today that second call returns kOk and the error has never been reported at all. With the change, the second call returns kInvalidInput, because the failure outlives the call in which it happened.

So the memory has to be a field. A single `ResultStatus` field is tempting, but it is wrong in the opposite direction. If a failed entry stays not updated, the next slice visits it again, and that retry may well succeed. One remembered status cannot say which entry it belongs to, so the pass would end by reporting an error that has since been cured. That is why I keep outcomes per entry, in a dictionary from `BrxIUpdater` to `ResultStatus`.

The rule for that dictionary is short. After each entry's update, a kOk outcome removes whatever is noted for the entry, and any other outcome is stored over the older one. Only the latest outcome in the pass counts. The noting has to happen before the time check, since the entry that uses up the budget may be the very one that failed, and the early return would otherwise skip it.

At the end of a full pass I walk the entries in index order and return the first noted error. I choose that over the dictionary's own enumeration because the class already promises index order for its walk, while a dictionary promises none. It also settles what happens to an entry that leaves the array between two slices: its note is never matched, so it cannot make the pass fail. Keying on the entry rather than on its position matters for the same reason, since positions may shift between calls.

This does alter one result besides turning a false kOk into an error. If two entries fail with different statuses and the second is the last one updated, today the caller gets the second status; now it gets the first. I could rank errors by severity, but nothing in this code gives `ResultStatus` an order of severity, and the first failure is usually the most useful one to look at.

I leave the array's own state alone. A full pass still marks it kUpdated even when something failed, and an interrupted call still returns kOk. Keeping the array not updated after a failure would look stricter, but an entry that fails every time would then keep it stale for good, and probably have it revisited on every round. Returning the error from an interrupted call is also unattractive, because a caller might take it as the verdict on a pass that is still running, and a retry might yet clear it.

The notes belong to one pass, so they need a clear end. Finishing the pass empties the dictionary as the error is handed over, which means each error is reported once and does not leak into a later pass. `reset` starts everything over, so it must drop the notes as well. `setUpdateStatus` needs a distinction: being told kUpdated from outside ends the pass without a walk, so the notes go, whereas kNotUpdated during an interrupted pass must keep them, because entries that failed and yet report kUpdated will not be visited again.

Entries can themselves be anything that implements `BrxIUpdater`, possibly another array of this class. Such a nested array that runs out of time returns kOk while remaining not updated, so the outer array notes no error and comes back to it on the next call. Once the inner pass completes, its error comes out as its return value and the outer array notes it like any other. No special handling is needed for nesting.

One limit remains. If a failed entry is brought up to date by some other route between two slices, this array only sees kUpdated and still holds the old error. It cannot tell that apart from an entry that marks itself kUpdated on failure, and reporting an error too many is the safer side. I also treat every value other than kOk as a failure; whether `ResultStatus` has milder values that should count as success still has to be checked.

For callers, `BrxUpdaterManager` builds these arrays with the parameterless constructor and fetches them back by cast from a document map, and both keep working as they are. What should be checked is how the code that consumes the return value of `update` reacts, since it will probably now see errors that used to be swallowed. That is the aim, but a caller that stops its whole round on the first error would behave differently.

Tests should use small fake entries with scripted outcomes. They should pin the kOk, kInvalidInput, kOk case, two different errors to fix the index order, and a failure in a slice that runs out of time, once with the entry marked updated and once with a retry that succeeds. Two more should show that `reset` and `setUpdateStatus(UpdateStatus.kUpdated)` after an interrupted failing call leave nothing behind, and that a clean pass following a failed one returns kOk.

@@ -2,6 +2,8 @@
  * Holds element data entries in an array and updates them as one node of an update tree. update
  * walks the entries in index order and updates each one that is not yet updated. It returns early
  * when the context reports its time limit is over, and only a full pass marks the array updated.
+ * A full pass returns the error of the first entry, in index order, whose latest update in that
+ * pass failed, also when the time limit spread the pass over several calls.
  * Setting the status to kNotUpdated passes that status to the parent, so a stale array makes its
  * ancestors stale.
  */
@@ -27,6 +29,12 @@
       /// </summary>
       protected BrxIUpdater mUpdateParent;
       protected int mnElementUpdateIndex;
+      /// <summary>
+      /// Entries whose latest update in the current pass did not return kOk, with the status they
+      /// returned. It is a field because the time limit can spread one pass over several calls of
+      /// update, and it is kept per entry so that a successful retry clears only its own error.
+      /// </summary>
+      protected Dictionary<BrxIUpdater, ResultStatus> mFailedUpdates;
 
       // Constructor
       public BrxUpdaterElementDataArray()
@@ -37,6 +45,7 @@
             this.mnElementUpdateIndex = 0;
             this.mUpdateStatus = UpdateStatus.kNotUpdated;
             this.mUpdateParent = null;
+            this.mFailedUpdates = new Dictionary<BrxIUpdater, ResultStatus>();
             constructed = true;
         }
         finally
@@ -66,6 +75,13 @@
       /// </summary>
       public virtual void setUpdateStatus(UpdateStatus status) {
             this.mUpdateStatus = status;
+            // Marking the array updated from outside ends the current pass, so its errors must not
+            // show up in a later one. kNotUpdated keeps them: an entry that failed but reports
+            // kUpdated is not visited again in this pass.
+            if (status == UpdateStatus.kUpdated)
+            {
+                this.mFailedUpdates.Clear();
+            }
             BrxIUpdater brxIUpdater = this.mUpdateParent;
             if (brxIUpdater != null)
             {
@@ -94,8 +110,12 @@
                if (brxIUpdater != null && brxIUpdater.getUpdateStatus() != UpdateStatus.kUpdated)
                {
                  resultStatus = brxIUpdater.update(updateContext);
+                 // Noted before the time check, because the entry that uses up the time may be
+                 // the one that failed.
+                 this.noteUpdateResult(brxIUpdater, resultStatus);
                  // When time runs out the array returns kOk but stays not updated, so the next
-                 // call resumes and skips entries that now report kUpdated.
+                 // call resumes and skips entries that now report kUpdated. Errors noted so far
+                 // are returned by the call that completes the pass.
                  if (updateContext.isUpdateMaxTimeOver()) {
                     return ResultStatus.kOk ;
                  }
@@ -104,10 +124,52 @@
              }
              while (index < count);
          }
-         // resultStatus holds the last entry's outcome, not the worst: if the second of three
-         // entries returns an error and the third returns kOk, the array returns kOk.
+         // If the second of three entries returns an error and the third returns kOk, the array
+         // returns the error of the second. It is marked updated all the same, so an entry that
+         // always fails does not keep the array stale for good.
+         resultStatus = this.takeFirstFailure();
          this.mUpdateStatus = UpdateStatus.kUpdated;
          return resultStatus;
+      }
+
+      /// <summary>
+      /// Keeps only the latest outcome of an entry: kOk clears an error the entry returned earlier
+      /// in the same pass, any other status replaces it.
+      /// </summary>
+      private void noteUpdateResult(BrxIUpdater updater, ResultStatus resultStatus) {
+         if (resultStatus == ResultStatus.kOk)
+         {
+            this.mFailedUpdates.Remove(updater);
+         }
+         else
+         {
+            this.mFailedUpdates[updater] = resultStatus;
+         }
+      }
+
+      /// <summary>
+      /// Returns the noted error of the entry with the lowest index, or kOk if there is none, and
+      /// forgets all noted errors. An entry that has left the array since it failed is ignored.
+      /// </summary>
+      private ResultStatus takeFirstFailure() {
+         ResultStatus firstFailure = ResultStatus.kOk;
+         if (this.mFailedUpdates.Count == 0)
+         {
+            return firstFailure;
+         }
+         int count = this.size();
+         for (int index = 0; index < count; index++)
+         {
+            BrxIUpdater brxIUpdater = this.getAt(index) as BrxIUpdater;
+            ResultStatus failure;
+            if (brxIUpdater != null && this.mFailedUpdates.TryGetValue(brxIUpdater, out failure))
+            {
+               firstFailure = failure;
+               break;
+            }
+         }
+         this.mFailedUpdates.Clear();
+         return firstFailure;
       }
 
       public virtual BrxIUpdater getUpdateParent() {
@@ -132,6 +194,8 @@
              while (i < count);
          }
          this.mnElementUpdateIndex = 0;
+         // Every entry starts over, so errors from an interrupted pass no longer apply.
+         this.mFailedUpdates.Clear();
          // The field is set directly rather than through setUpdateStatus, so resetting does not
          // mark the parent not updated.
          this.mUpdateStatus = UpdateStatus.kNotUpdated;
